Disposing the file system object while its worker is active goes wrong. The browser is disposed under whatever command is running, the field keeps pointing at the dead browser, and commands still waiting are run anyway. The worker then polls on for seconds and disposes the same browser again.

Dispose should let a running command finish with a usable browser. Commands that have not started should complete with an ObjectDisposedException, so nobody waiting on them hangs or gets an unrelated error. The worker should then stop promptly. Commands begun after disposal should still run.

Dispose today is one unguarded test and call on _browser, followed by base.Dispose. It takes no lock, although the header comment says the queue, the worker delegate and the browser are shared with the worker and guarded by locking on this instance. It also says nothing to the worker, so the worker has no way to learn that the object it serves is finished.

That has three consequences. If a command is executing on the pool thread, its browser disappears in the middle of the work. The field is not cleared, so the worker still holds a reference to a disposed browser. And the commands in _cmdQueue stay there, so the loop takes each of them and passes it to Execute. The header says the browser is recreated when the calling user changes, so for an unchanged user those commands probably run against the disposed one and fail with whatever error it happens to give.

Take three commands A, B and C, with A running and B and C queued when Dispose is called. Under the present lines A loses its browser, then Dequeue reports a cmdCount of 2 and returns B, then a cmdCount of 1 and returns C, and both are executed. Under the new lines Dispose moves B and C to _abandonedCmds and leaves the browser alone because _executing is true. A finishes normally, and the worker then takes B and C with abandoned set to true and completes each with an ObjectDisposedException.

The idle case is milder but also wrong. Suppose the worker has made five empty polls and is in its 50 ms wait. Today Dispose disposes the browser and the worker carries on through the waits of 60 to 290 ms, 4200 ms in all, before the thirtieth empty poll ends the loop. It then reads the same _browser and hands it to DisposeBrowser, a second disposal. With the new lines Dispose takes the browser and clears the field, the pulse ends the wait, Wait returns false and the worker retires at once with a null browser to release.

The main decision is who owns the browser at the moment of disposal. I want a single answer under the lock: while a command is executing it belongs to the worker, otherwise Dispose may take it. Dequeue is the natural place to record this, since it already runs under the lock and is the only point where work passes to the worker. It sets _executing when it returns a normal command and clears it on the next call, so the flag covers the whole command including its callback.

I considered having Dispose block until the running command is done. That would keep the disposal of the browser synchronous in every case, but a long transfer would hold the caller for its full length. Worse, a completion callback that disposes the controller would be waiting for the very thread it runs on. Leaving the release to the worker avoids both, at the price that the browser can outlive the call to Dispose by the rest of one command and the callbacks of the abandoned ones.

For the waiting commands I also considered letting them run to the end. They were accepted before disposal, but base.Dispose is called regardless, and whatever they need from the controller may be gone by then. Dropping them silently is not possible either, because the End methods wait for their command. Controller, for instance, calls EndDirectoryExists directly on the result of BeginDirectoryExists, and a command that never completes would leave such a caller stuck. Completing them with ObjectDisposedException is definite and says what happened.

The worker, not the disposing thread, completes the abandoned commands. That keeps their callbacks on the pool thread, in arrival order and never alongside the callback of the running command. It also means a callback that throws cannot prevent base.Dispose from being reached. Separating them into their own queue matters because a command can arrive after Dispose but before the worker gets around to the old ones, and the two must not be confused.

I do not refuse new commands after disposal. Today a later Begin call can still be served, since an idle worker clears the browser, and I see no reason to take that away here. Such a command goes into _cmdQueue as usual, the abandoned ones are reported first, and the retirement branch only lets the worker go when both queues are empty. Clearing _stopping there, under the same lock as _workerProc, ensures that the next worker begins without a stale stop request.

Dispose raises _stopping only when _workerProc is not null. If there is no worker, nobody would ever reset the flag, and the next worker would quit after its first empty poll instead of staying around for further commands. A worker that is scheduled but has not yet started is covered, because _workerProc is set by then and it will find the abandoned commands on its first call to Dequeue.

Wait needs care as well. A pulse sent between the worker's empty Dequeue and its entry into Monitor.Wait reaches nobody, and the worker sleeps out the full timeout. For a stop request that could be as much as 290 ms, so Wait now checks _stopping and the queue while holding the lock before it sleeps. The same check helps an ordinary command that lands in that gap: it is picked up at once rather than after the timeout. That is a small improvement in latency and changes no result.

The loop keeps its shape. The count of empty polls, the limit of 30 and the growing backoff stay as they are, and Wait merely gains a result that ends the loop early. The cmdCount parameter has no further use, since a null command already means that both queues were empty when Dequeue looked. An exception thrown by the browser's own Dispose still reaches the caller of Dispose when Dispose is the one releasing it.

One thing has to be checked outside this code. Abandon sets IsCompleted and then calls RaiseCallback with the exception, and I rely on the command type to record that exception where the End method will find it. That is probably how failures of executed commands are reported too. If IsCompleted releases a waiter before the exception is stored, there is a narrow window in which an End call could miss it, and that would be a matter for the command type itself. DisposeBrowser must also accept null, which it probably does, since a worker can already retire without ever having opened a browser.

Tests should hold one command inside its execution, queue two more and call Dispose. They should assert that the first completes successfully, that both End calls for the others throw ObjectDisposedException, and that the browser is released exactly once. A second test should dispose during an idle wait and check that the worker ends without using up its polls. A third should dispose from inside a completion callback to show there is no deadlock, and a fourth should begin a command after Dispose and see it executed.

@@ -6,6 +6,8 @@
  * it captured. The queue, the worker delegate and the file browser are shared between callers and
  * the worker, and are guarded by locking on this instance. The worker recreates the browser when
  * the calling user changes, and after enough idle polls it stops and disposes the browser.
+ * Disposing this object lets a running command finish, fails the commands that have not started
+ * and makes the worker stop without further idle polls.
  */
 using System;
 using System.IO;
@@ -172,7 +174,28 @@
 
         public override void Dispose()
         {
-            if( _browser != null ) _browser.Dispose();
+            Adapters.FileBrowser browser = null;
+            lock( this )
+            {
+                // Commands that have not started are set aside for the worker to fail. A command
+                // queued after this point goes into the emptied queue and is still executed.
+                while( _cmdQueue.Count > 0 )
+                    _abandonedCmds.Enqueue( _cmdQueue.Dequeue() );
+                // Without a worker there is nobody to stop, and a flag left set would end the next
+                // worker too early.
+                if( _workerProc != null )
+                {
+                    _stopping = true;
+                    System.Threading.Monitor.Pulse( this );
+                }
+                // A running command keeps its browser; the worker disposes it when it stops.
+                if( !_executing )
+                {
+                    browser = _browser;
+                    _browser = null;
+                }
+            }
+            if( browser != null ) browser.Dispose();
             base.Dispose();
         }
 
@@ -326,6 +349,16 @@
         {
             base.Init();
             _env = Controller.Environment;
+        }
+
+        /// <summary>
+        /// Completes a command that was still waiting when this object was disposed. It is never
+        /// executed; its End method reports the disposal instead.
+        /// </summary>
+        private static void Abandon( FileSystemCmd cmd )
+        {
+            cmd.IsCompleted = true;
+            cmd.RaiseCallback( new ObjectDisposedException( typeof( FileSystem ).Name ) );
         }
 
         private static void AwaitCompletion( FileSystemCmd cmd )
@@ -374,17 +407,18 @@
             }
         }
 
-        private FileSystemCmd Dequeue( ref int cmdCount )
+        private FileSystemCmd Dequeue( out bool abandoned )
         {
             lock( this )
             {
-                // cmdCount reports the queue length before dequeuing. This lets the worker tell an
-                // empty queue (0) from a dequeued command (at least 1).
-                cmdCount = _cmdQueue.Count;
-                if( cmdCount > 0 )
-                return _cmdQueue.Dequeue();
-            }
-            return null;
+                // Abandoned commands come first because they are older than anything queued after
+                // Dispose. Only a command that will be executed claims the browser.
+                abandoned = _abandonedCmds.Count > 0;
+                _executing = !abandoned && _cmdQueue.Count > 0;
+                if( abandoned )
+                    return _abandonedCmds.Dequeue();
+                return _executing ? _cmdQueue.Dequeue() : null;
+            }
         }
 
         private void EnqeueCommand( FileSystemCmd cmd )
@@ -468,18 +502,20 @@
             }
         }
 
-        private void Wait( int timeout )
-        {
-            try
-            {
-                // Monitor.Wait must be called while holding the lock. It releases the lock while
-                // waiting and returns after timeout milliseconds or when EnqeueCommand pulses.
-                System.Threading.Monitor.Enter( this );
-                System.Threading.Monitor.Wait( this, timeout );
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit( this );
+        /// <summary>
+        /// Sleeps until the timeout or a pulse. Returns false when the worker has been asked to
+        /// stop.
+        /// </summary>
+        private bool Wait( int timeout )
+        {
+            lock( this )
+            {
+                // A pulse sent since the last Dequeue has reached nobody, so its cause is checked
+                // before sleeping. Monitor.Wait releases the lock while waiting and returns after
+                // timeout milliseconds or when EnqeueCommand or Dispose pulses.
+                if( !_stopping && _cmdQueue.Count == 0 )
+                    System.Threading.Monitor.Wait( this, timeout );
+                return !_stopping;
             }
         }
 
@@ -488,26 +524,26 @@
             bool next = true;
             FileSystemCmd cmd = null;
             int waitCount = 0;
-            int cmdCount = 0;
+            bool abandoned = false;
             while( next )
             {
-                cmd = Dequeue( ref cmdCount );
+                cmd = Dequeue( out abandoned );
                 // waitCount counts consecutive empty polls and goes back to zero whenever a
                 // command was dequeued.
-                if( ( cmd == null ) && ( cmdCount <= 0 ) )
+                if( cmd == null )
                     waitCount++;
                 else
                     waitCount = 0;
-                if( cmd != null )
+                if( abandoned )
+                    Abandon( cmd );
+                else if( cmd != null )
                     Execute( cmd );
                 else
                 {
                     // The backoff grows by 10 ms per idle poll. Waits of 10, 20, … 290 ms add up
                     // to 4350 ms before the thirtieth empty poll ends the loop, unless a command
-                    // arrives first.
-                    next = waitCount < 30;
-                    if( next )
-                        Wait( 10 * waitCount );
+                    // arrives or Dispose stops the worker first.
+                    next = waitCount < 30 && Wait( 10 * waitCount );
                 }
                 if( !next )
                 {
@@ -518,12 +554,13 @@
                         // worker only when _workerProc is null. A command queued after the last
                         // Dequeue would otherwise be left without a worker, so the loop keeps
                         // running instead.
-                        if( _cmdQueue.Count == 0 )
+                        if( _cmdQueue.Count == 0 && _abandonedCmds.Count == 0 )
                         {
                             // Clearing _workerProc under the same lock lets the next EnqeueCommand
                             // start a fresh worker, and the idle browser is released along with
-                            // it.
+                            // it. A stop request is used up here and must not reach that worker.
                             _workerProc = null;
+                            _stopping = false;
                             browser = _browser;
                             _browser = null;
                             DisposeBrowser( browser );
@@ -543,10 +580,25 @@
         private Adapters.FileBrowser _browser;
         private int _userId;
         /// <summary>
-        /// Pending commands, read and written only under lock(this) in Dequeue, EnqeueCommand and
-        /// WorkerProc.
+        /// Pending commands, read and written only under lock(this) in Dequeue, Dispose,
+        /// EnqeueCommand, Wait and WorkerProc.
         /// </summary>
         private Queue<FileSystemCmd> _cmdQueue = new Queue<FileSystemCmd>();
+        /// <summary>
+        /// Commands that were pending when Dispose ran. The worker completes them with an
+        /// exception instead of executing them. Guarded by lock(this).
+        /// </summary>
+        private Queue<FileSystemCmd> _abandonedCmds = new Queue<FileSystemCmd>();
+        /// <summary>
+        /// True from the moment the worker takes a command to execute until it asks for the next
+        /// one. Dispose leaves the browser to the worker during that time. Guarded by lock(this).
+        /// </summary>
+        private bool _executing;
+        /// <summary>
+        /// Set by Dispose to end the worker without further idle polls, and cleared by the worker
+        /// as it stops. Guarded by lock(this).
+        /// </summary>
+        private bool _stopping;
         private Environment _env;
         /// <summary>
         /// Non-null while a worker is scheduled or running; EnqeueCommand uses it as the flag that
